The score popup comes apart when the game is paused or slowed. Its number and image fade out on real time, but the upward move and the wait before removal follow Time.timeScale. At a time scale of zero, the popup turns invisible without rising and its object stays around until time resumes. Calling Show again during the rise also leaves the earlier move running, so the popup can end up too high. We want the rise, fade and removal to keep step at any time scale, and no animation to outlive a restart or the popup itself.

ShowRuner drives one short animation on two different clocks. The fades on IMG and UIComboNum carry SetUpdate(true), so they advance on unscaled time. The DOLocalMoveY on MoveCom has only an ease, and the pause before hiding is a WaitForSeconds, so both of those follow Time.timeScale. While the time scale is 1 nobody can tell the difference, because the two clocks agree. As soon as it is anything else, the parts of the popup drift away from each other.

Zero is the worst case. The fade finishes and the popup is invisible, but MoveCom has not moved and the WaitForSeconds never elapses, so the code never reaches Destroy. Every popup spawned during a pause therefore remains as an invisible object until time runs again, and only then does it perform a rise that nobody sees. This matters because the factory instantiates a new popup from Mod_StarScore and calls Show on it, so instances can accumulate for as long as the pause lasts.

Slow motion shows the same fault more mildly. Take an AnimTime of 0.2, a HideTime of 0.5, a MoveYOffset of 10 and a linear ease, with the time scale at 0.5. Today the graphics are fully transparent after 0.2 real seconds, when the rise is only halfway, at about 5, and the removal comes after roughly one real second. With everything on unscaled time, the rise reaches 10 just as the fade reaches zero, and the hide step follows at about half a second, which is what happens at normal speed.

The direction to unify is a real choice. I could drop SetUpdate(true) from the fades and let everything follow the time scale, which would also keep the parts together. But the comment beside the fade says outright that it is meant to play while Time.timeScale is 0, and a scaled popup would freeze on screen during a pause. So the rise and the wait join the fades, and not the other way round.

For the rise this is just SetUpdate(true) after SetEase, in the form the fades already use. For the wait I count Time.unscaledDeltaTime in a loop. WaitForSecondsRealtime would be shorter, but it measures the wall clock and needs a Unity version that has it, and I would rather count frame by frame, in the way the tweens advance. The loop is a do-while on purpose: it yields once before it tests, so a HideTime of 0 still lets a frame pass before the graphics shrink, much as WaitForSeconds does.

The second problem is about restarting. StopAllCoroutines ends an older ShowRuner, but a tween started by that coroutine belongs to DOTween and carries on regardless. The fades are covered because ShowRuner calls DOKill on both graphics. MoveCom gets no such call, so a rise in progress survives a second Show and keeps writing its position over the reset.

With the same values at normal speed, suppose Show is called again 0.1 seconds into the rise, and local and anchored Y coincide. The position is reset to 0, but in the next frame the old tween probably puts it back to slightly above 5 before ShowRuner resumes. ShowRuner then reads that as anchoredPosition.y and aims for slightly above 15, with two tweens competing on the way. Once the old move is killed before the reset, the value read is 0 and the target is 10 again. The known caller shows each new instance right after creating it, but the comment in Show explicitly provides for a repeated call, so it ought to work.

I want a single place that ends a run, so StopRun stops the coroutines and kills the tweens on MoveCom, IMG and UIComboNum. Show calls it first, ahead of any reset, which makes the separate stop at the bottom and the two DOKill calls in ShowRuner redundant. The kill does not complete the tweens, so nothing jumps to an end value on the way. Each field gets a null check, because the graphics may be left empty and the cleanup should not depend on what is assigned.

The same method belongs in OnDestroy. If HideTime is set shorter than AnimTime, or something else removes the popup halfway, the rise and the fades are still active when the object goes and would be left aiming at destroyed components. Hooking the destruction itself covers both routes, whereas a call just before Destroy in ShowRuner would only cover the first. One consequence to keep in mind is that DOKill ends every tween whose target is MoveCom, so it still has to be checked that no other code animates that same transform.

One effect of the new clock deserves a mention. Unscaled delta time is probably not capped the way scaled delta time is, so a single very long frame can use up the whole HideTime at once. The unscaled fades are likely to leap ahead in the same frame, so the popup would simply finish early but consistently. I accept that for something this brief and do not add a clamp.

A play mode test should set Time.timeScale to 0, call Show, wait a little longer than HideTime in real time, and assert that the object is destroyed and that MoveCom had risen by the time the fade ended. A second should call Show twice, the second time in mid-rise, and assert that the final height matches that of a single call. A third should use a HideTime below AnimTime and check that no tween on MoveCom is left after removal. At a time scale of 1, a single Show should look the same as it does today.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot floating score popup. Show resets the image and number scales, puts MoveCom
- * back at the origin, activates the object, writes the number and restarts ShowRuner. ShowRuner
- * snaps both graphics to full opacity and waits a frame. It then lifts MoveCom by MoveYOffset
- * while fading both graphics to zero over AnimTime, and after HideTime shrinks them to zero and
- * destroys the GameObject, so each instance ends after one run.
+ * back at the origin, activates the object, writes the number and restarts ShowRuner; whatever an
+ * earlier run left going is ended first. ShowRuner snaps both graphics to full opacity and waits
+ * a frame. It then lifts MoveCom by MoveYOffset while fading both graphics to zero over AnimTime,
+ * and after HideTime shrinks them to zero and destroys the GameObject, so each instance ends
+ * after one run. Every step runs on unscaled time, so Time.timeScale never splits the rise, the
+ * fade and the removal apart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,10 @@
         /// </summary>
         public void Show(int Num)
         {
+            // Ending the earlier run before the resets below keeps an older ShowRuner or a rise
+            // still in progress from moving, fading or destroying the popup during the new one.
+            StopRun();
+
             if (IMG != null)
             {
                 IMG.transform.localScale = Vector3.one * ImageSize;
@@ -48,24 +54,19 @@
                 UIComboNum.text = Num.ToString();
             }
 
-            // Stopping earlier runs keeps a repeated Show from letting an older ShowRuner fade or
-            // destroy the popup partway through the new animation.
-            base.StopAllCoroutines();
             StartCoroutine(ShowRuner());
         }
         IEnumerator ShowRuner()
         {
             if (IMG != null)
             {
-                // DOKill ends any fade still running on the graphic so it can't override the
+                // Show has already ended any older fade through StopRun, so nothing overrides this
                 // instant fade to full opacity. SetUpdate(true) runs the tween on unscaled time,
                 // so it plays even while Time.timeScale is 0.
-                IMG.DOKill();
                 IMG.DOFade(1, 0).SetUpdate(true);
             }
             if(UIComboNum!=null)
             {
-                UIComboNum.DOKill();
                 UIComboNum.DOFade(1, 0).SetUpdate(true);
             }
             // Waits one frame before starting the rise and fade.
@@ -73,9 +74,9 @@
             if (MoveCom != null)
             {
                 // The target is anchoredPosition.y plus MoveYOffset, which after Show's reset is
-                // just MoveYOffset (10 by default), applied as a local Y over AnimTime; this tween
-                // is not set to unscaled time, unlike the fades.
-                MoveCom.DOLocalMoveY(MoveCom.anchoredPosition.y + MoveYOffset, AnimTime).SetEase(NumScaleEase);
+                // just MoveYOffset (10 by default), applied as a local Y over AnimTime. It runs on
+                // unscaled time like the fades, so rise and fade end together at any timeScale.
+                MoveCom.DOLocalMoveY(MoveCom.anchoredPosition.y + MoveYOffset, AnimTime).SetEase(NumScaleEase).SetUpdate(true);
             }
             if (IMG != null)
             {
@@ -85,9 +86,15 @@
             {
                 UIComboNum.DOFade(0, AnimTime).SetUpdate(true);
             }
-            // WaitForSeconds counts scaled time, so this hide step depends on Time.timeScale even
-            // though the fades do not.
-            yield return new WaitForSeconds(HideTime);
+            // HideTime is counted in unscaled time as well, so the popup is removed on schedule
+            // while Time.timeScale is 0. At least one frame passes even when HideTime is 0.
+            float hideElapsed = 0;
+            do
+            {
+                yield return null;
+                hideElapsed += Time.unscaledDeltaTime;
+            }
+            while (hideElapsed < HideTime);
             if (IMG != null)
             {
                 IMG.transform.localScale = Vector3.zero;
@@ -99,4 +106,29 @@
             yield return 1;
             Destroy(this.gameObject);
         }
+
+        // Stopping the coroutine alone is not enough: the tweens it started belong to DOTween and
+        // keep running, so they are killed here too, without jumping to their end values.
+        void StopRun()
+        {
+            base.StopAllCoroutines();
+            if (MoveCom != null)
+            {
+                MoveCom.DOKill();
+            }
+            if (IMG != null)
+            {
+                IMG.DOKill();
+            }
+            if (UIComboNum != null)
+            {
+                UIComboNum.DOKill();
+            }
+        }
+
+        // Covers a HideTime shorter than AnimTime and a popup removed from outside mid-run.
+        void OnDestroy()
+        {
+            StopRun();
+        }
     }
